Discharge sections have only one default colour, so asking for the default at any index returns the same green. A project with several sections shows them all alike until someone recolours each by hand.

Please provide a handful of clearly different defaults. The plain default and index 0 must stay the present green, while other indices may now give other colours. Any integer index, negatives included, must still return a colour. It should also be possible to create a section from a name and the colours already in use, and get the least-used default, earliest first on a tie.

The default colours sit in the static array _DEFAULT_COLOURS, which holds a single entry, ARGB 255, 0, 145, 80. The indexed getDefaultColor takes its argument modulo the array length, and with a length of one that remainder is always zero. The parameter therefore has no effect: the method has the shape of a palette lookup, but there is no palette behind it. Anything that creates a second or third discharge section from the defaults gets the same green as the first.

The smallest useful step is to put more entries in the array. I keep the green first, because the parameterless getDefaultColor returns entry 0 and RS3Project builds its "Discharge Section" entry from exactly that call, so it must keep getting the colour it gets today. After it I add a blue, an orange, a purple and a red, all fully opaque like the green. Five is enough to tell a typical handful of sections apart, and the wrap already in the lookup covers anything beyond that.

Growing the array does break one thing that works by accident. In C# the remainder takes the sign of the dividend, but with a length of one it is zero even for a negative index, so getDefaultColor(-1) returns the green today. With five entries -1 % 5 is -1, and the array access would throw an IndexOutOfRangeException. I therefore wrap negative remainders back into range by adding the length. The summary above the method talks about a single entry and about non-negative indices only, so it has to be rewritten too.

An index alone is an awkward way to pick a colour for a new section. A caller would probably pass the number of existing sections, and after a deletion that count can point at a colour still in use. What the caller really wants is a default that the other sections do not have. So I add getNextDefaultColor, which takes the colours in use, counts how often each palette entry occurs among them, and returns the entry with the lowest count. The search starts at entry 0 and moves on only for a strictly lower count, so ties go to the earliest entry.

Counting is better than simply looking for the first unused entry, because that approach needs a separate rule once all five are taken. With counts the same loop handles both cases: the palette is reused evenly. On top of it I add a constructor that takes a name and the used colours and chains to the existing name and colour constructor, so the property type and FileLabel are not set in yet another place. I take colours rather than section objects, since that leaves the caller free to include colours from elsewhere. IEnumerable needs System.Collections.Generic, so that import comes along.

Some concrete values. getDefaultColor(1) gives 0, 145, 80 under the present lines, since 1 % 1 is 0; under the new ones 1 % 5 is 1 and it gives the blue 0, 112, 192. getDefaultColor(-1) gives the green now and the last entry, 200, 30, 60, afterwards. For the new selection, used colours of green and blue lead to the orange 230, 120, 0, while all five used once each lead back to the green.

Edge cases in the selection are mild. An empty collection leaves every count at zero and yields the green, so the first section looks as it does today. A colour the user picked that is not in the palette matches no entry and is ignored. Matching uses Color equality, so a palette colour with altered transparency also counts as a custom colour, which I accept. Callers that pass an index above zero will see a different colour unless it is a multiple of five; that is the purpose, but any such caller still has to be checked for an assumption that it is green.

Tests should pin that getDefaultColor() and getDefaultColor(0) remain 255, 0, 145, 80, that indices 0 to 4 are pairwise different, that 5 wraps to the green, and that -1 and int.MinValue return palette entries without throwing. For the selection they should cover an empty collection, a gap in the middle of the palette, a full palette, and an unrelated colour. One more should check that the new constructor gives the section the colour that getNextDefaultColor returns for the same input.

@@ -3,6 +3,7 @@
  * type and file label to the base, XML reading and writing defer entirely to the base, and Clone
  * goes through the copy constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace LORRAVIA
@@ -15,6 +16,14 @@
             : base(name, colour, "Discharge Section", null)
         {
             FileLabel = "Discharge Section";
+        }
+
+        /// <summary>
+        /// Takes the default colour that occurs least often in usedColours.
+        /// </summary>
+        public DischargeSectionData(string name, IEnumerable<Color> usedColours)
+            : this(name, getNextDefaultColor(usedColours))
+        {
         }
 
         public DischargeSectionData(string name, Color colour, bool isPonded, bool isRu)
@@ -51,7 +60,11 @@
 
         private static Color[] _DEFAULT_COLOURS = new Color[]
             {
-                Color.FromArgb(255, 0, 145, 80)
+                Color.FromArgb(255, 0, 145, 80),
+                Color.FromArgb(255, 0, 112, 192),
+                Color.FromArgb(255, 230, 120, 0),
+                Color.FromArgb(255, 150, 60, 170),
+                Color.FromArgb(255, 200, 30, 60)
             };
 
         public override void copyProperties(PropertyData other)
@@ -72,11 +85,37 @@
 
         public static Color getDefaultColor() { return _DEFAULT_COLOURS[0]; }
         /// <summary>
-        /// The index wraps by the array length, so with the single entry every non-negative index
-        /// returns that colour.
+        /// The index wraps by the array length in both directions, so every index returns a colour
+        /// and -1 is the last entry.
         /// </summary>
         public static Color getDefaultColor(int indx)
-        { return _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length]; }
+        {
+            int wrapped = indx % _DEFAULT_COLOURS.Length;
+            return _DEFAULT_COLOURS[wrapped < 0 ? wrapped + _DEFAULT_COLOURS.Length : wrapped];
+        }
+
+        /// <summary>
+        /// Returns the default colour that occurs least often in usedColours, the earliest entry
+        /// on a tie. Colours that are not defaults are ignored.
+        /// </summary>
+        public static Color getNextDefaultColor(IEnumerable<Color> usedColours)
+        {
+            int[] useCounts = new int[_DEFAULT_COLOURS.Length];
+            foreach (Color used in usedColours)
+            {
+                int indx = System.Array.IndexOf(_DEFAULT_COLOURS, used);
+                if (indx >= 0)
+                    useCounts[indx]++;
+            }
+
+            int best = 0;
+            for (int i = 1; i < useCounts.Length; i++)
+            {
+                if (useCounts[i] < useCounts[best])
+                    best = i;
+            }
+            return _DEFAULT_COLOURS[best];
+        }
 
         public override object Clone()
         {
